When the number of signals is not a multiple of the column count, the last group in the top table is drawn ragged. With ten signals in eight columns, the second group shows two cells and then nothing: no borders, no name-row colour and no white data background across the remaining six columns. It looks as if part of the table failed to load. Every group should span the full width of the table, with unused positions shown as empty cells styled like the rest of their row. Signal cells, their order and their live updates must stay as they are.

The row-building method puts one cell in the row for each signal it is given, and that is all it does. Each pass of its loop ends by creating a TableCell, giving it a background, centred text and a thin black border, and adding it to the row. Nothing relates the number of cells to the number of columns in the table, so a row handed fewer signals than there are columns simply stops early.

That happens in ordinary use. The flush condition sends a group on when it reaches Count signals or when the last signal arrives, so the final group holds whatever is left over. The background and border are properties of the cell, not of the row or the table. Where there is no cell there is therefore neither colour nor outline, and the right-hand side of the last group is a hole.

Take the case in the existing comment: 10 signals with 8 columns flush at i = 7 and i = 9. Under the present lines the first group has 8 cells in its name row and 8 in its data row, while the second has 2 and 2. With the new lines the second group starts filling at position 2 and runs up to 8, so both of its rows gain 6 blank cells and end with 8. With 16 signals and 8 columns the second flush is at i = 15, both groups are full, and the filling loop never runs.

I want the filling to happen in the row builder, after the signal loop. That is where the row, its brush and its signal count are all at hand, and both the name row and the data row pass through it, so one loop covers both. I take the width from m_DataTable.Columns.Count instead of adding a parameter through two methods. The table's own columns are what the row has to match, and a second copy of that number could drift from it. This relies on the columns being in place before any row is built; the flush loop works with that same number as Count, so I expect this to hold already.

Two other shapes are possible. A single filler cell spanning the leftover columns would restore the background, but it would lose the vertical lines between positions, so the group would still not match the one above it. Padding the signal list with null entries would push empty positions through the binding code, which is meant for real signals. Separate blank cells with no binding are plainer: they have no source, so no later change to a signal can put text in them.

A blank cell has to look exactly like a signal cell, so the styling should not be written twice. I move the cell creation into a small private helper that takes the paragraph and the brush, and both loops use it. The alignment, the 0.5 border thickness, the black border brush and the background assignment keep their values, so signal cells come out as before. If the name row's brush is null, its blank cells get no background either, which is still consistent along the row.

One detail needs care. An empty paragraph still takes up a line, and its height comes from its own font. Left alone, it would inherit whatever the surrounding document uses, which could be larger than the signal text and make the short group taller than the others. I therefore set fontFamily and size 12 on the blank paragraph explicitly. The header comment says that each cell is bound to a signal property, which will no longer be true of every cell, so it has to be reworded along with the behaviour.

A test should build the table with 10 signals and check that every row in both groups has 8 cells, that the last 6 in the second group contain no text, and that their background and border match the first 2 cells of the same row. A second case with 16 signals should confirm that full groups gain nothing. It is also worth raising a change on one of the last two signals, to pin down that its cell still updates while the blank ones stay empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a table with two rows per group of signals: one row for signal names and one for their
- * current data. Each cell is bound one-way to a WpfSignal property, so the values update on their
- * own when the signal raises property change notices. At most eight signals fit in each group.
+ * current data. Each signal cell is bound one-way to a WpfSignal property, so the values update on
+ * their own when the signal raises property change notices. At most eight signals fit in each
+ * group, and a last group with fewer signals than columns is filled up with blank cells.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -73,7 +74,8 @@
                 lstSignalTmp.Add(lstSignal[i]);
                 // A group is flushed when it reaches Count signals or at the last signal. For
                 // example, 10 signals with 8 columns flush at i = 7 and i = 9, giving groups of 8
-                // and 2.
+                // and 2 signals. InitTableRow then fills the 6 columns left over in the second
+                // group with blank cells.
                 if ((i + 1) % Count == 0 || i == lstSignal.Count - 1)
                 {
                     InitTableRows(lstSignalTmp);
@@ -97,7 +99,7 @@
             // then get no background.
             Brush cellBrush = TryFindResource("TableCellBrush") as Brush;
             // Row order inside each group is fixed: the names row comes first, then the data row
-            // with a white background.
+            // with a white background. Blank cells take the background of the row they are in.
             InitTableRow(group, lstSignal, "SignalName", cellBrush);
 
             InitTableRow(group, lstSignal, "TopTableData", Brushes.White);
@@ -133,14 +135,35 @@
                 Paragraph paragraph = new Paragraph();
                 paragraph.Inlines.Add(run);
 
-                TableCell cell = new TableCell();
-                cell.Background = cellBrush;
-                cell.TextAlignment = TextAlignment.Center;
-                cell.BorderThickness = new Thickness(0.5, 0.5, 0.5, 0.5);
-                cell.BorderBrush = Brushes.Black;
-                cell.Blocks.Add(paragraph);
-                row.Cells.Add(cell);
+                row.Cells.Add(CreateCell(paragraph, cellBrush));
             }
+            // Background and border belong to the cells, so a row with fewer signals than the table
+            // has columns needs blank cells to reach the full width.
+            for (int i = lstSignal.Count; i < m_DataTable.Columns.Count; i++)
+            {
+                // An empty paragraph still takes up a line, so its font is set here to keep the
+                // document's default font from making the row taller.
+                Paragraph blank = new Paragraph();
+                blank.FontFamily = fontFamily;
+                blank.FontSize = 12;
+                row.Cells.Add(CreateCell(blank, cellBrush));
+            }
+        }
+        /// <summary>
+        /// 创建单元格
+        /// </summary>
+        /// <param name="paragraph"></param>
+        /// <param name="cellBrush"></param>
+        /// <returns></returns>
+        private TableCell CreateCell(Paragraph paragraph, Brush cellBrush)
+        {
+            TableCell cell = new TableCell();
+            cell.Background = cellBrush;
+            cell.TextAlignment = TextAlignment.Center;
+            cell.BorderThickness = new Thickness(0.5, 0.5, 0.5, 0.5);
+            cell.BorderBrush = Brushes.Black;
+            cell.Blocks.Add(paragraph);
+            return cell;
         }
 
         public void Dispose()
